Trim tokens and frame spans do not agree on where frames fall. FrameSpan.Create puts its start on a frame using halves-away-from-zero rounding, but it counts frames by rounding the plain product (stop − first) × rate, which sends halves to even. A span can therefore come out one frame short of where its end sits on the same grid. CreateSegment and BuildRangeTokens write times exactly as passed, so trims can land between frames. Spans should count frames on the same grid as their start, and callers should be able to ask for frame-aligned trim times.

FrameSpan.Create moves its start onto a grid. It builds a FrameAlignment anchored at the clamped start `from` with the given rate. Align then rounds the offset times the rate with MidpointRounding.AwayFromZero and divides back, which gives `first`. The frame count is worked out differently. It takes `(stop - first) * rate` and passes it to Math.Round with no mode, which means banker's rounding, then clamps the result to at least one. So one span uses two rounding rules. The start goes away from zero on a tie and the length goes to even. The documented example does not expose this, because 1.88 × 25 is 47, a whole number. A tie case does. With start 0, no offset, rate 25 and duration 0.5, `first` is 0 and `last` is 0.5. The product is 12.5, and banker's rounding gives 12 frames. On the grid the start uses, 0.5 seconds is 12.5 frames from the origin, and Align's rule would put that end at frame 13. The span ends one frame earlier than its own end time snaps to.

The trimming side has a related gap. CreateSegment and BuildRangeTokens take seconds and write them out as given: through the double Format for CreateSegment, and as rounded microseconds for BuildRangeTokens. Nothing can place those times on frame boundaries. A caller that has a rate and wants a cut on a frame has to snap the values itself, and FrameAlignment only offers Align, which works on an offset from its origin. A caller would have to rebuild that arithmetic, and probably with the rounding rule chosen differently again.

My plan is to make FrameAlignment the one place that knows how times map to frames, and route both features through it. It gains FrameIndex, which gives the nearest frame to an absolute time counted from the origin, with the same AwayFromZero rule as Align. TimeOf(index) gives the time at which a frame starts. Snap(time) is the composition of the two. FramesBetween(from, to) is the difference of the two indices, clamped at zero. Snap hands back times that are not finite unchanged, so a NaN or infinite input never reaches a cast to long.

With those methods, FrameSpan.Create keeps the alignment it already builds in a local instead of only inside a pattern, and counts frames with FramesBetween(first, stop). The existing `Math.Max(1L, …)` floor stays, so any span with an end still gets at least one frame. The `rate > 0` guard and the null result for missing ends also stay. When TryCreate returns null, the old product-and-round path remains. With a finite `from` and a positive rate, that can only happen when the rate is infinite. I could have passed MidpointRounding.AwayFromZero to the existing Math.Round call instead. That would fix ties, but it would still round a difference of two times rather than measure grid positions. Counting whole frames from the origin means the span's end frame is exactly the frame its stop snaps to, which is the property I want.

The documented example still holds. Start 1, offset 0.1 and rate 25 align to 1 + 3/25 = 1.12. FrameIndex(1.12) is 3 and FrameIndex(3) is 50, so the count stays 47. I am rewriting that sentence to describe the count as grid frames, because "round(1.88 × 25)" no longer describes the computation. For the tie case above, the count goes from 12 to 13. This is a change callers can notice. SumSeconds adds up each span's Seconds, which is frames divided by rate, so the effective duration from Transition.GetEffectiveDuration can grow by one frame per span that hits a tie. Spans built directly with the constructor, as the frame scheduler does, are untouched. The pattern variable names in Create need care. `alignment` becomes a local, so the patterns use `grid` and `counter`, which clash with none of `x`, `o`, `given`, `length`, `absolute`, `cap` or `stop`.

FrameSpan also gains an End property, Start plus Seconds or null when Seconds is null. Callers that hold a list of timings currently add those two by hand. Once frames are counted on the grid, End is exactly the snapped end time.

For trimming, CreateSegment and BuildRangeTokens each take a trailing optional `double rate = 0`. A trailing optional parameter keeps every existing call compiling with the same meaning. FrameAlignment.TryCreate(0, 0) returns null because it requires rate > 0, so the default path does no snapping. With a positive, finite rate, CreateSegment snaps `position` and `end` onto a grid starting at 0 before anything else. The lead, minimumLead, the window padding and `extra` are applied to the snapped values as before, and the tail itself is not snapped. Snapping the seek point would be a different question, since pre-roll exists to land before the cut, so I leave the seek point as computed. The tokens that mark where the segment starts and how long it runs then sit on frame boundaries.

Here is a CreateSegment example with position 30.01, lead 5, end 40.03 and rate 25. Today seek is about 25.01, the 2133 token carries about −5, and the 2132 token carries about 10.02. With snapping, 30.01 × 25 = 750.25 goes to frame 750, which is 30. End 40.03 is 1000.75 frames and goes to 1001, which is 40.04. Seek becomes 25, the 2133 token is −5, and the 2132 token is about 10.04. The remaining value stored on the SegmentSpec is also computed from the snapped times, so it carries that about 10.04 as well.

In BuildRangeTokens the snap sits before the microsecond rounding. The existing comment about the microseconds being evaluated before the minimum check remains true. The minimum check now sees the snapped end, which is the value that will be written. Take start 1.01, end 2.03 and rate 25. Start snaps to frame 25, which is 1.0, and end snaps to frame 51, which is 2.04. The micro counts become 2040000 and 1040000 instead of 2030000 and 1020000. I do not snap `limit`. It is written through the double Format as a separate value and is not a point in the stream timeline as far as this method shows, so I pass it through untouched.

Snapping can cross the zero checks, and this is the edge case I most want written down. In CreateSegment, a position of 0.01 at rate 25 is a quarter frame and snaps to 0. It then takes the `position <= 0` branch and writes only an end token, or returns SegmentSpec.Whole. In the same way, an end below half a frame snaps to 0 and fails `end is > 0`. This is consistent, because a start within half a frame of zero is frame zero. The comment on that branch stays accurate. In BuildRangeTokens, an end that snaps to 0 hits `end <= 0` and returns null. Negative times snap to zero or a negative frame and keep failing the same checks as before. Very large values could overflow the long cast in FrameIndex, but those would be times of billions of years at ordinary rates, and Snap already guards NaN and infinity.

Floating point needs a brief note. FrameIndex(first) inside Create computes (first − from) × rate. `first` was itself built as from + k/rate, so the product is k up to tiny error, far from a half, and rounds back to k. No off-by-one comes from re-deriving the start index. TimeOf uses the same origin + index / rate form as Align, so Snap and Align agree on grid points.

The file header describes what the module does, so it must now say that the trimming helpers snap to a zero-origin grid when given a rate, and that Create counts whole grid frames. The new CreateSegment and BuildRangeTokens parameters get summaries explaining that a rate of 0 leaves times as passed and which values are or are not snapped.

Tests should pin several things down. Create with start 0, duration 0.5 and rate 25 should give 13 frames, and the documented example should still give 47. An end a hair past the start should still give 1 frame, an infinite rate should fall back to the product path, and End should equal Start plus Seconds. For CreateSegment and BuildRangeTokens, rate 0 should produce exactly the tokens produced today, and the two snapped examples above should hold. A position of 0.01 at rate 25 should reach the whole-or-end-only branch. BuildRangeTokens should return null when the end snaps to 0. FrameAlignment.Snap should return NaN and infinities unchanged. FrameIndex should round −0.5 frames to −1, matching Align's away-from-zero rule.

@@ -3,8 +3,9 @@
  * spans from loose start, end and length values. Times are written with the invariant culture
  * through one of two Format overloads: a double format string for seconds, or a
  * whole-seconds-and-remainder layout for microsecond counts. CreateSegment and BuildRangeTokens
- * fill token lists, and FrameSpan.Create snaps its start onto a FrameAlignment grid before it
- * counts frames.
+ * fill token lists and, when given a positive frame rate, first move their times onto the nearest
+ * frame of a grid that starts at zero. FrameSpan.Create snaps its start onto a FrameAlignment grid
+ * and counts frames as whole grid steps, so the count rounds the same way as the start.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,15 @@
         if (found >= 0) return time - keys[found] + 1;
         return time;
     }
-    public static SegmentSpec CreateSegment(double position, double? end, double lead = 0, double minimumLead = 0, bool padded = false, double extra = 0)
+    /// <summary>
+    /// With a positive, finite <paramref name="rate"/>, position and end are first moved to the
+    /// nearest frame of a grid starting at 0 (halves away from zero), so the written times fall on
+    /// frame boundaries. Lead, minimumLead and extra are applied as given. A rate of 0 keeps the
+    /// times as passed.
+    /// </summary>
+    public static SegmentSpec CreateSegment(double position, double? end, double lead = 0, double minimumLead = 0, bool padded = false, double extra = 0, double rate = 0)
     {
+        if (FrameAlignment.TryCreate(0, rate) is { } grid) { position = grid.Snap(position); if (end is { } wanted) end = grid.Snap(wanted); }
         double tail = global::System.Math.Max(0, extra);
         // A start at or before zero needs no seek, so only the end token is written.
         if (position <= 0) { if (end is > 0) return new SegmentSpec([StringTable.StringEntry2131(), Format(end.Value + tail)]); return SegmentSpec.Whole; }
@@ -71,8 +79,14 @@
         double? remaining = end is { } stop && stop > position ? stop - position : null; if (remaining is { } rest) tokens.AddRange([StringTable.StringEntry2132(), Format((seek > 0 ? rest : end!.Value) + tail)]);
         return new SegmentSpec(tokens, true, seek <= 0, remaining);
     }
-    public static IReadOnlyList<string>? BuildRangeTokens(double start, double end, double limit, double minimum, bool padded)
+    /// <summary>
+    /// With a positive, finite <paramref name="rate"/>, start and end are first moved to the nearest
+    /// frame of a grid starting at 0, and the minimum check sees the snapped end. The limit is
+    /// written as given. A rate of 0 keeps the times as passed.
+    /// </summary>
+    public static IReadOnlyList<string>? BuildRangeTokens(double start, double end, double limit, double minimum, bool padded, double rate = 0)
     {
+        if (FrameAlignment.TryCreate(0, rate) is { } grid) { start = grid.Snap(start); end = grid.Snap(end); }
         // Microseconds are rounded before the minimum check, so a null return still evaluates
         // them.
         var startMicros = (global::System.Int64)global::System.Math.Round(start * 1e6); var endMicros = (global::System.Int64)global::System.Math.Round(end * 1e6);
@@ -114,21 +128,30 @@
         }
     }
     /// <summary>
+    /// Start plus <see cref="Seconds"/>, or null when no frame count is known.
+    /// </summary>
+    public double? End => Seconds is { } length ? Start + length : null;
+    /// <summary>
     /// Example: start 1, offset 0.1, rate 25 aligns to 1 + round(2.5)/25 = 1.12. Duration 2 gives
-    /// end 3, so frames are round(1.88 × 25) = 47. Ends are chosen in this order: explicitEnd, then
-    /// start + duration, then absolute end. A limit only shortens that end. Any span with an end
-    /// gets at least one frame.
+    /// end 3, which is grid frame 50 against the start's frame 3, so frames are 47. Frames are
+    /// counted between the grid frames nearest each end, with halves away from zero as in
+    /// <see cref="FrameAlignment.Align"/>, so duration 0.5 at rate 25 from 0 gives 13. Ends are
+    /// chosen in this order: explicitEnd, then start + duration, then absolute end. A limit only
+    /// shortens that end. Any span with an end gets at least one frame.
     /// </summary>
     public static FrameSpan Create(double? start, double? duration, double? end, double rate, double? explicitEnd = null, double? offset = null, double? limit = null)
     {
         var from = start is { } x && double.IsFinite(x) ? global::System.Math.Max(0, x) : 0.0;
         var shift = offset is { } o && o > 0 && double.IsFinite(o) ? o : 0.0;
-        var first = FrameAlignment.TryCreate(from, rate) is { } alignment ? global::System.Math.Max(0, alignment.Align(shift)) : from + shift;
+        var alignment = FrameAlignment.TryCreate(from, rate);
+        var first = alignment is { } grid ? global::System.Math.Max(0, grid.Align(shift)) : from + shift;
         double? last = explicitEnd is { } given && given > from && double.IsFinite(given) ? given :
                  duration is { } length && length > 0 && double.IsFinite(length) ? from + length :
                  end is { } absolute && absolute > 0 && double.IsFinite(absolute) ? absolute : null;
         if (limit is { } cap && double.IsFinite(cap) && cap > first && (last is null || cap < last.Value)) last = cap;
-        var frames = last is { } stop && stop > first && rate > 0 ? (global::System.Int64?)global::System.Math.Max(1L, (global::System.Int64)global::System.Math.Round((stop - first) * rate)) : null;
+        // On a grid both ends are counted as whole frames from the origin, so the count rounds the
+        // same way as the start; without one the plain product is rounded.
+        var frames = last is { } stop && stop > first && rate > 0 ? (global::System.Int64?)global::System.Math.Max(1L, alignment is { } counter ? counter.FramesBetween(first, stop) : (global::System.Int64)global::System.Math.Round((stop - first) * rate)) : null;
         return new FrameSpan(first, frames, rate);
     }
     public static double SumSeconds(IEnumerable<FrameSpan> spans) => spans.Sum(span => span.Seconds ?? 0);
@@ -160,4 +183,16 @@
 
     /// <summary>The time <paramref name="offset"/> seconds after the origin, moved to the nearest frame; halves round away from zero.</summary>
     public double Align(double offset) => Origin + Math.Round(offset * Rate, MidpointRounding.AwayFromZero) / Rate;
+
+    /// <summary>The frame nearest to <paramref name="time"/>, counted from the origin; halves round away from zero, so times before the origin give negative indices.</summary>
+    public long FrameIndex(double time) => (long)Math.Round((time - Origin) * Rate, MidpointRounding.AwayFromZero);
+
+    /// <summary>The time at which frame <paramref name="index"/> starts.</summary>
+    public double TimeOf(long index) => Origin + index / Rate;
+
+    /// <summary><paramref name="time"/> moved to the nearest frame; times that are not finite come back unchanged.</summary>
+    public double Snap(double time) => double.IsFinite(time) ? TimeOf(FrameIndex(time)) : time;
+
+    /// <summary>Whole frames from the frame nearest <paramref name="from"/> to the frame nearest <paramref name="to"/>, never below 0.</summary>
+    public long FramesBetween(double from, double to) => Math.Max(0, FrameIndex(to) - FrameIndex(from));
 }
